The Gaara wand takes its four spoken phrases straight from the config, whatever is in them. If a player clears one, or gives two spells the same phrase, a spell ends up with no usable words of its own, and nothing on the wand makes up for it. A spell with a blank phrase, or one shared with another of the wand's spells, should answer to its own name in lower case, so all four stay castable. Phrases that are filled in and distinct must stay exactly as set. If that name already serves another spell, leave the setting alone.

`Phrases` builds a dictionary from the four keys to the four config values and returns it untouched. Nothing looks at the values. An empty setting goes out as an empty phrase, and two equal settings go out as two entries with the same words. The keys differ, so the dictionary accepts both without complaint and the problem only shows when somebody speaks at the wand.

What happens then is decided by the code that consumes the dictionary. I expect a blank phrase never matches anything that is said, and that with equal phrases one spell probably wins every time while the other is never reached. Either way the player holds a wand with four spells and can choose fewer than four by voice, which is a poor result for clearing a text box.

The natural substitute already exists. `Setup` gives every cloned `SpellData` a display name: "Sand Coffin", "Shield of Sand", "Sand Cloud" and "Sand Tsunami". Those are sensible things to say, they are distinct, and the player can connect them with the spell. At present they are literals inside the `Clone` calls, so I give them constants beside the keys and use the same constants in both places. If a spell is renamed later, its spoken substitute follows. The texts passed to `Clone` stay identical.

I considered leaving the spell out when its phrase is blank, treating that as an off switch. I decide against it, because the header comment says the `VoiceSpell` receives the spells in `Phrases` order, so the list of spells would have to shrink in step with the dictionary. If that list matters between players, two different configs could then disagree about it; that would have to be checked first. Substituting a phrase keeps four entries under the same four keys, and only a value changes.

The consequence is that somebody who blanks a phrase on purpose to silence a spell will find it answering to its name. That is a visible change, and I think it is the better reading of an empty setting on a wand whose only job is to be spoken to.

For sharing, I need a rule for who gives way. I fill the dictionary first, exactly as now, and then check the spells from tsunami back to coffin. Each check compares one phrase with all the others as they stand at that moment. Of two spells with the same words, the later one is examined first and takes its own name, after which the earlier one is no longer sharing and keeps what the player wrote. Overwriting a value under an existing key also leaves the order in which the keys were added alone.

Take a config where coffin and shield are both set to "desert" and the other two are distinct. Today both entries come back as "desert". With the check, shield is reached before coffin, finds "desert" in use and becomes "shield of sand". Coffin then finds no rival and stays "desert". If cloud is blank instead, today its entry is blank; afterwards it is "sand cloud".

There is a pleasant case when the shared phrase is the later spell's own name. Suppose coffin and tsunami are both "Sand Tsunami". Tsunami is examined first and wants "sand tsunami", but coffin holds that, so its setting stays. Coffin is examined last, sees the clash and moves to "sand coffin". The name ends up with the spell it belongs to, without a special branch for it.

The substitute can also be unavailable. If coffin is deliberately set to "sand cloud" and cloud is blank, taking the name would create a new clash and might steal a phrase that works today. I leave cloud blank there, which is what the player gets now. Inventing a further phrase nobody has been told about seems worse than respecting the setting. In a contrived setup where both sharing spells find their names occupied, they likewise go on sharing.

The comparison ignores case and surrounding spaces, since neither can be heard: "Desert" and " desert " are one phrase to a speaker. It compares whole phrases only, so similar wording is not treated as a clash. The trimming is for comparison alone, and a phrase that is kept goes out with the player's own spacing and capitals. Blank entries are skipped when looking for a rival, which also means a missing value is never trimmed. The substitute is lower-cased because speech recognisers commonly deliver lower-case text; whether this one cares about case still has to be checked, but lower case should be harmless if it does not.

Nothing changes for the code that creates the wand. The mod loader and the registry both construct `GaaraWandDef` with no arguments, and that still works. `Phrases` keeps its signature, and the helpers and name constants are private. The settings themselves are only read, so the player's config file is not rewritten. The substitutes are English, as the display names are, so someone playing with another recognition language still has to fill in a phrase.

A test should pin down that four distinct phrases come back character for character, including odd capitals and spaces. It should then cover one blank phrase, all four blank, which must give the four lower-case names, and four identical phrases, where only coffin keeps the shared words. Two more cases deserve their own check: "Desert" against " desert " counting as a clash, and a blank cloud beside a coffin set to "sand cloud", where both must be left as they are. In every case the result should hold exactly the four keys.

@@ -1,6 +1,7 @@
 /*
  * Builds the sand-coloured four-spell voice wand, with spoken phrases and fixed descriptions per
- * spell key. Setup finds a fallback spell and looks up a blast spell once for its impact event.
+ * spell key. A phrase that is blank or shared gives way to the spell's own name if that is free.
+ * Setup finds a fallback spell and looks up a blast spell once for its impact event.
  * For each of coffin, shield, cloud and tsunami it then adds the component, derives a SpellData
  * from a game spell with config charges and recharge, and applies the blast impact where relevant.
  * Each SpellData is registered by type, and the VoiceSpell receives the spells in Phrases order.
@@ -27,12 +28,25 @@
         public const string KeyCloud = "GAARA_SAND_CLOUD";
         public const string KeyTsunami = "GAARA_SAND_TSUNAMI";
 
+        /// <summary>
+        /// The spells' display names. In lower case they also serve as spoken phrases when the
+        /// config gives a spell no usable phrase, so they have to differ from each other.
+        /// </summary>
+        private const string NameCoffin = "Sand Coffin";
+        private const string NameShield = "Shield of Sand";
+        private const string NameCloud = "Sand Cloud";
+        private const string NameTsunami = "Sand Tsunami";
+
         public override string Id { get { return "GaaraWand"; } }
         public override string NameKey { get { return "GAARA_WAND_NAME"; } }
         public override string DisplayName { get { return Cfg.GaaraWandName.Value; } }
         public override Color Tint { get { return new Color(0.9f, 0.75f, 0.45f); } }
         protected override Type KeepSpellType { get { return null; } }
 
+        /// <summary>
+        /// The phrases come from the config. A spell whose phrase is blank, or the same as another
+        /// spell's on this wand, answers to its own name instead.
+        /// </summary>
         public override Dictionary<string, string> Phrases()
         {
             Dictionary<string, string> d = new Dictionary<string, string>();
@@ -40,7 +54,39 @@
             d.Add(KeyShield, Cfg.SandShieldPhrase.Value);
             d.Add(KeyCloud, Cfg.SandCloudPhrase.Value);
             d.Add(KeyTsunami, Cfg.SandTsunamiPhrase.Value);
+            // Checked from last to first: when two spells share a phrase, the later one moves to
+            // its own name and the earlier one keeps what the player wrote.
+            EnsurePhrase(d, KeyTsunami, NameTsunami);
+            EnsurePhrase(d, KeyCloud, NameCloud);
+            EnsurePhrase(d, KeyShield, NameShield);
+            EnsurePhrase(d, KeyCoffin, NameCoffin);
             return d;
+        }
+
+        /// <summary>
+        /// Puts the spell's name in place of a blank or shared phrase. If another spell already
+        /// uses that name as its phrase, the configured value stays.
+        /// </summary>
+        private static void EnsurePhrase(Dictionary<string, string> phrases, string key, string spellName)
+        {
+            string phrase = phrases[key];
+            if (!string.IsNullOrWhiteSpace(phrase) && !UsedByOther(phrases, key, phrase)) return;
+            string own = spellName.ToLowerInvariant();
+            if (!UsedByOther(phrases, key, own)) phrases[key] = own;
+        }
+
+        /// <summary>
+        /// Case and surrounding spaces can't be heard, so they don't make two phrases different.
+        /// </summary>
+        private static bool UsedByOther(Dictionary<string, string> phrases, string key, string phrase)
+        {
+            string wanted = phrase.Trim();
+            foreach (KeyValuePair<string, string> other in phrases)
+            {
+                if (other.Key == key || string.IsNullOrWhiteSpace(other.Value)) continue;
+                if (string.Equals(other.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -89,13 +135,13 @@
             // Coffin tries Tele Lock, then Frost Lock; if both miss it falls through to the
             // fallback.
             SpellData dCoffin = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_TEL_TELE_LOCK", "SPELL_ICE_LOCK_FROST") ?? fallback,
-                "Sand Coffin", KeyCoffin, Cfg.SandCoffinCharges.Value, Cfg.SandCoffinRecharge.Value));
+                NameCoffin, KeyCoffin, Cfg.SandCoffinCharges.Value, Cfg.SandCoffinRecharge.Value));
             if (blast != null && !blast.impactEvent.IsNull) dCoffin.impactEvent = blast.impactEvent;
             p.spellData = dCoffin;
             SpellDataStore.Set(typeof(GaaraSandCoffinSpell), dCoffin);
             GaaraSandShieldSpell s = tpl.AddComponent<GaaraSandShieldSpell>();
             SpellData dShield = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_BLS_AEGIS", "SPELL_BAS_TEMPEST") ?? fallback,
-                "Shield of Sand", KeyShield, Cfg.SandShieldCharges.Value, Cfg.SandShieldRecharge.Value));
+                NameShield, KeyShield, Cfg.SandShieldCharges.Value, Cfg.SandShieldRecharge.Value));
             // The shield takes the blast impact only when blast exists and its event is set;
             // otherwise it keeps the event on its cloned data.
             if (blast != null && !blast.impactEvent.IsNull) dShield.impactEvent = blast.impactEvent;
@@ -105,12 +151,12 @@
             // Updog and Float Dog.
             GaaraSandCloudSpell cl = tpl.AddComponent<GaaraSandCloudSpell>();
             SpellData dCloud = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_BAS_UPDOG", "SPELL_TEL_FLOAT_DOG") ?? fallback,
-                "Sand Cloud", KeyCloud, Cfg.SandCloudCharges.Value, Cfg.SandCloudRecharge.Value));
+                NameCloud, KeyCloud, Cfg.SandCloudCharges.Value, Cfg.SandCloudRecharge.Value));
             cl.spellData = dCloud;
             SpellDataStore.Set(typeof(GaaraSandCloudSpell), dCloud);
             GaaraSandTsunamiSpell t = tpl.AddComponent<GaaraSandTsunamiSpell>();
             SpellData dTsu = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO") ?? fallback,
-                "Sand Tsunami", KeyTsunami, Cfg.SandTsunamiCharges.Value, Cfg.SandTsunamiRecharge.Value));
+                NameTsunami, KeyTsunami, Cfg.SandTsunamiCharges.Value, Cfg.SandTsunamiRecharge.Value));
             if (blast != null && !blast.impactEvent.IsNull) dTsu.impactEvent = blast.impactEvent;
             t.spellData = dTsu;
             SpellDataStore.Set(typeof(GaaraSandTsunamiSpell), dTsu);
